The sample list editor lets people copy cells out of the grid, but not paste into it. Sample names, IDs and groups usually already sit in a spreadsheet or a text file, so today each value has to be typed again, one cell at a time. It should be possible to select a starting cell and paste a block of tab-separated lines that fills the cells to the right and below. The pasted block must respect the cells that are locked today: the position column and the texts of the reference row. Values a column cannot take should be left out, with a warning.

The form binds the grid to the editor's table in LoadGrid. Apart from that it only reacts to binding, ticks, the buttons and closing. DataBindingComplete sets up the columns after every binding. It makes "position" read-only, and in row 0, the reference row, it locks "name", "id" and "cluster". CurrentCellDirtyStateChanged commits a tick as soon as it is clicked. btnExport_Click ends the cell edit and the current row edit before it calls Export. Nothing in the form handles a block of text coming from outside. The DataGridView copies a selection to the clipboard on its own, but it has no built-in paste. When no cell is being edited, Ctrl+V does nothing at all. That is the gap: the values have to be typed in by hand even when they already exist as a column in a spreadsheet.

I want Ctrl+V on the grid to take the clipboard text and spread it out. Each line goes to one grid row, starting at the current row. Each tab-separated value goes to the next visible column in display order, starting at the current column. A cell that is being edited keeps its own text box, and that text box gets the keystroke instead of the grid. So pasting inside one cell still works as it does now, and the new behaviour applies only when the grid itself has focus. The handler goes on the grid's KeyDown event. I hook it up in the constructor right after InitializeComponent, so the designer file is left alone.

I write the values straight into the bound rows through the row's DataRowView, not into DataGridViewCell.Value. Setting Value on a bound cell opens a row edit on each row in turn, and only the current row's edit would be ended by the binding context afterwards. Writing to the DataRow changes the table at once, and the grid refreshes through the list-changed notification. Before pasting I end any pending edit the same way btnExport_Click does now, so that a half-typed cell or a tick is not overwritten by the row change. Those two lines plus their comment move into a small helper. Export then calls the helper, so there is one place that knows how to flush the grid into the table.

Locked cells are skipped by checking the cell's ReadOnly. That property already combines the column, row and cell settings, so the position column and the reference row's texts are passed over without a separate list of names. The value meant for a skipped cell is dropped, and the next value goes to the next column. Nothing shifts over to fill the gap. The rows from the template are fixed positions, so the paste does not add rows. Lines that run past the last row are dropped. So is the grid's row for new entries, if there is one; it has no DataRowView behind it and stops the loop. The hidden samplelistId column is never a target, because I walk the columns with GetNextColumn filtered on Visible.

The "select" column shows up as a check box column, which is why the dirty-state handler tests for DataGridViewCheckBoxCell. Its values must therefore be bools. Pasted text for it becomes true for "1", "x", "true" or "yes", ignoring case and surrounding spaces, and false for anything else, including an empty value. Other columns get the trimmed text. If a column's type cannot take that text, for example if "id" happens to be numeric, the DataRow setter throws an ArgumentException. I catch that for the single cell, count it, and carry on. At the end, one warning says how many values were left out, instead of the paste stopping halfway.

For an example, take the current cell on row 2 in the "name" column. Assume the visible order from there is name, id, cluster. The clipboard holds "S1\tA01\t1\r\nS2\tA02\t2\r\n". Today nothing happens. With the change, the trailing line break is trimmed first, leaving two lines. Row 2 gets name "S1", id "A01", cluster "1", and row 3 gets "S2", "A02", "2". Ticks and positions stay as they are. If the same text is pasted with the current cell on row 0's "name", the first line's three values all land on locked cells and are skipped. Row 1 then gets the second line, and no warning is shown, because read-only cells do not count as rejected.

Line endings vary. Spreadsheets put "\r\n" between rows and often after the last row. Mono's clipboard may give just "\n". So I trim trailing "\r" and "\n" from the whole text, split on "\n", and trim a remaining "\r" off each line. An empty clipboard, or a clipboard without text, or a grid with no current cell, simply does nothing.

Writing a row raises a list change, and that probably runs DataBindingComplete again. That only sets the same headers and read-only flags once more, and row 0 exists whenever there is something to paste into, so it is harmless. Export behaves exactly as before, because the helper runs the same two calls in the same order. The constructor signature and the button handlers are unchanged, so opening the editor from the main window and building it in tests still work as they do.

A test should put a two-line, tab-separated text on the clipboard, set the current cell, and trigger the paste. It should then check the table. The target cells should hold the values. The reference row's name, id and cluster and every position should stay unchanged. A line beyond the last row should leave the row count as it was. "x" and "0" in the select column should give true and false. A value that a typed column refuses should leave that one cell untouched while its neighbours are still filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 using prepDATA20.Module;
@@ -12,6 +13,8 @@
         public frmSamplelistEditor(ref DatabaseData databaseData)
         {
             this.InitializeComponent();
+            // The grid copies a selection by itself, pasting a block is ours.
+            this.dgvSamplelist.KeyDown += this.dgvSamplelist_KeyDown;
 
             // Export and import repoint the database source; RestoreSavedSettings in FormClosing
             // gives the main window its source back.
@@ -28,6 +31,66 @@
         {
             // New template and import replace the table.
             this.dgvSamplelist.DataSource = this.samplelistEditor.dtSamplelist;
+        }
+
+        private void CommitPendingEdit()
+        {
+            // The text being typed reaches the table only when the cell and row edits end.
+            this.dgvSamplelist.EndEdit();
+            this.BindingContext[this.dgvSamplelist.DataSource].EndCurrentEdit();
+        }
+
+        private void PasteFromClipboard()
+        {
+            if (!Clipboard.ContainsText() || this.dgvSamplelist.CurrentCell == null)
+                return;
+
+            this.CommitPendingEdit();
+            // One line per row, a tab between cells; spreadsheets often end with a line break too.
+            string[] lines = Clipboard.GetText().TrimEnd('\r', '\n').Split('\n');
+            DataGridViewColumn firstColumn = this.dgvSamplelist.CurrentCell.OwningColumn;
+            int rowIndex = this.dgvSamplelist.CurrentCell.RowIndex;
+            int rejected = 0;
+
+            foreach (string line in lines)
+            {
+                // The list keeps its positions: what goes past the last row is dropped.
+                if (rowIndex >= this.dgvSamplelist.Rows.Count)
+                    break;
+                DataGridViewRow row = this.dgvSamplelist.Rows[rowIndex++];
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                if (row.IsNewRow || rowView == null)
+                    break;
+
+                DataGridViewColumn column = firstColumn;
+                foreach (string text in line.TrimEnd('\r').Split('\t'))
+                {
+                    if (column == null)
+                        break;
+                    // Read-only cells (position, the texts of the reference row) are passed over.
+                    if (!row.Cells[column.Index].ReadOnly)
+                    {
+                        try
+                        {
+                            rowView.Row[column.DataPropertyName] = column is DataGridViewCheckBoxColumn ? (object)ParseTick(text) : text.Trim();
+                        }
+                        catch (ArgumentException)
+                        {
+                            rejected++;
+                        }
+                    }
+                    column = this.dgvSamplelist.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+
+            if (rejected > 0)
+                MessageBox.Show(this, $"{rejected} pasted value(s) did not fit their column and were left out.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static bool ParseTick(string text)
+        {
+            string value = text.Trim().ToLowerInvariant();
+            return value == "1" || value == "x" || value == "true" || value == "yes";
         }
 
         #endregion
@@ -58,6 +121,16 @@
                 this.dgvSamplelist.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        private void dgvSamplelist_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell in edit mode gets the keys itself and pastes into its own text.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                this.PasteFromClipboard();
+                e.Handled = true;
+            }
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             this.samplelistEditor.LoadSamplelistTemplate();
@@ -72,9 +145,7 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // The text being typed reaches the table only when the cell and row edits end.
-            this.dgvSamplelist.EndEdit();
-            this.BindingContext[this.dgvSamplelist.DataSource].EndCurrentEdit();
+            this.CommitPendingEdit();
             this.samplelistEditor.Export();
         }
 
